Refunds can only be placed against WeChat's own order number today. The refund request insists on a transaction ID. A merchant who only stored their own order number when taking the payment cannot refund without first looking up WeChat's ID. The refund API also accepts the merchant's order number in its place.

The request should accept either identifier, and still fail validation when neither is given. When only one is supplied, the other should be left out of the JSON body entirely. Existing callers that pass a transaction ID must keep working and produce the same body.

The refund message names the order to refund through TransactionId, which is serialized as transaction_id. Like nearly every other field, it carries both StringLength(32, MinimumLength = 1) and Required. So any attempt to validate a message without a WeChat order number is rejected. The refund endpoint itself also identifies the original order by the merchant's own order number, out_trade_no. This class has no property for that at all, so a caller holding only their own order number has no way to express the request.

The wanted shape is that at least one of the two identifiers is present. That condition spans two properties. A property-level attribute cannot express it: Required on either property would reject the case where only the other one is set. DataAnnotations already offers the hook for cross-field rules, IValidatableObject. The class already relies on System.ComponentModel.DataAnnotations, so implementing that interface keeps all rules in the same validation pass rather than inventing a separate check. The sender probably runs the standard Validator over messages, given how consistently the attributes are written. I still need to confirm that it validates the message object itself rather than only its properties.

I could have made OutTradeNo a second constructor path or a separate message type. But the endpoint and response are the same, and the existing test helper builds the message with an object initializer that sets TransactionId. Adding an optional property beside TransactionId is the least disruptive choice. That helper keeps compiling and keeps passing validation because it still supplies a transaction ID.

TransactionId therefore loses its Required attribute but keeps StringLength. The new OutTradeNo gets the same StringLength(32, MinimumLength = 1) limit, a Display name of "Merchant order No." and the wire name out_trade_no. A new Validate method yields one ValidationResult when both are null or whitespace. It uses string.IsNullOrWhiteSpace so that it mirrors what Required used to reject. The result lists both member names, so a UI can highlight either field.

For the message text I reuse the same ValidationResources.Required resource the attributes point at. ErrorMessageResourceName only accepts a static string property, so it is readable directly. RequiredAttribute formats that resource with the display name under the current culture. Doing the same with string.Format and CultureInfo.CurrentCulture, passing "WeChat order No. or Merchant order No.", keeps the wording consistent with every other missing-field error. This needs System.Globalization, and I also add System.Collections.Generic for IEnumerable. The latter is probably already covered by implicit usings, since HttpMethod is used here without an import, but an explicit using is harmless.

Serialization matters too. If only OutTradeNo is set, I don't want the body to contain "transaction_id": null, which the server may treat as an invalid value. Both identifiers therefore get JsonIgnore with JsonIgnoreCondition.WhenWritingNull, which comes from System.Text.Json.Serialization, already imported. For existing callers nothing changes on the wire. They always set TransactionId, so it is always written, and OutTradeNo is null and omitted.

Take a message with TransactionId null and OutTradeNo "ORDER123". Under the present lines, validation reports the Required error for "WeChat order No.", and there is no out_trade_no field to carry the value anyway. Under the new lines, the attribute checks pass and Validate finds OutTradeNo non-blank, so nothing is reported. The body then holds "out_trade_no": "ORDER123" and no transaction_id key.

Now take both identifiers null. Today that gives the single Required error on TransactionId. Afterwards it gives one error, built from the Required resource, naming both fields. If both are supplied, validation passes and both are serialized; the server decides which one wins.

There are a few edge cases. An empty string in either property still fails StringLength, exactly as "" does today. A whitespace-only TransactionId such as "   " passes StringLength (length 3) now that Required is gone, but Validate still treats it as missing unless OutTradeNo is usable. The standard Validator only calls IValidatableObject.Validate once the property-level attributes pass. So a message with a 40-character OutTradeNo reports the length error first, and Validate does not run until that is fixed.

The header comment and the TransactionId summary need to describe the new rule, since the header claims the attributes carry the rules and that is no longer the whole story. Tests should pin down four things. First, a message with only OutTradeNo validates cleanly and serializes without transaction_id. Second, a message with neither identifier yields exactly one error mentioning both member names. Third, the existing helper path with a transaction ID serializes the same body as before, with no out_trade_no key. Fourth, a whitespace-only TransactionId with no OutTradeNo is rejected.

@@ -5,16 +5,20 @@
  * name, so C# names such as Notify_url or SpMchid never appear in the JSON. RefundAmount nests
  * under amount and carries a RefundSourceAmount array under from, and GlobalRefundsResponse.cs
  * reuses that array type. Error texts are looked up in ValidationResources by resource name, and
- * the Display name identifies the field.
+ * the Display name identifies the field. The order to refund may be named by TransactionId or by
+ * OutTradeNo; since that rule spans two properties, Validate checks it instead of an attribute.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Sellaro.WechatPay.Global;
 
 public class GlobalRefundsMessage
     : GlobalMessageBase,
-        IWechatPayMessage<GlobalRefundsResponse>
+        IWechatPayMessage<GlobalRefundsResponse>,
+        IValidatableObject
 {
     /// <summary>
     /// The path holds no identifiers, so everything needed to place the refund travels in the
@@ -117,6 +121,10 @@
     [JsonPropertyName("sub_appid")]
     public string SubAppid { get; set; }
 
+    /// <summary>
+    /// Either this or OutTradeNo names the order to refund, so neither carries Required; Validate
+    /// checks that at least one is present. A non-null value must still be 1 to 32 characters.
+    /// </summary>
     [Display(Name = "WeChat order No.")]
     [StringLength(
         32,
@@ -124,12 +132,24 @@
         ErrorMessageResourceType = typeof(ValidationResources),
         ErrorMessageResourceName = nameof(ValidationResources.StringLength)
     )]
-    [Required(
-        ErrorMessageResourceName = nameof(ValidationResources.Required),
-        ErrorMessageResourceType = typeof(ValidationResources)
-    )]
     [JsonPropertyName("transaction_id")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string TransactionId { get; set; }
+
+    /// <summary>
+    /// The merchant's own order number, accepted in place of TransactionId; it is left out of the
+    /// body when null.
+    /// </summary>
+    [Display(Name = "Merchant order No.")]
+    [StringLength(
+        32,
+        MinimumLength = 1,
+        ErrorMessageResourceType = typeof(ValidationResources),
+        ErrorMessageResourceName = nameof(ValidationResources.StringLength)
+    )]
+    [JsonPropertyName("out_trade_no")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string OutTradeNo { get; set; }
 
     /// <summary>
     /// The refund number may be up to 64 characters, twice the 32 allowed for the IDs above.
@@ -209,6 +229,25 @@
     )]
     [JsonPropertyName("notify_url")]
     public string Notify_url { get; set; }
+
+    /// <summary>
+    /// Requires at least one of TransactionId and OutTradeNo to be non-blank; supplying both is
+    /// allowed. The message reuses the Required resource so it reads like the other errors.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(TransactionId) && string.IsNullOrWhiteSpace(OutTradeNo))
+        {
+            yield return new ValidationResult(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    ValidationResources.Required,
+                    "WeChat order No. or Merchant order No."
+                ),
+                new[] { nameof(TransactionId), nameof(OutTradeNo) }
+            );
+        }
+    }
 }
 
 /// <summary>
